The folder types a filesystem setting can refer to carry only a display name, and their descriptions are empty. Code holding one of these values therefore cannot tell which Windows environment variable stands for that location, and would have to keep its own table. For the folders Windows publishes through a standard variable (application data, local application data, user profile, program files, system drive and system root), we want the folder type itself to give the variable in the form used inside a path. Every other value should clearly give nothing. Existing numbers, display names and descriptions must stay as they are.

Each member here except SpecialFoldersHack pairs an explicit number with an EnumDescription whose Name is display text and whose Description is empty. That is enough to show a folder in a list, but it says nothing about where the folder is. Given LocalApplicationData, code can learn that it is 12 and is called "Local Application Data", and nothing more. FilesystemRule has a Folder property of this type, so a rule carries exactly this much knowledge about its location.

Some of these members have an obvious portable spelling on Windows. ApplicationData is APPDATA, LocalApplicationData is LOCALAPPDATA, UserProfile is USERPROFILE, and ProgramFiles, SystemDrive and SystemRoot match variables of the same name. These six facts belong to the folder type and not to whichever screen or report happens to need them. If they are written down elsewhere, a second list has to be kept in step with the numbers here.

I considered putting the variable in the empty Description strings, since they are already there. I reject that because Description is presumably read as text for people, and filling it would change what an existing reader gets. It would also mix two meanings in one property. The existing EnumDescription arguments therefore stay untouched, and the variable gets its own small attribute, FolderVariable, next to the display name.

A switch over the members in a helper method would also work and would avoid reflection. I prefer the attribute because the file already describes its members that way: whoever appends a member sees the name, the number and the variable of its neighbours together. With a switch, the mapping would sit well below the members, where it is easy to forget. The cost is a reflection lookup per call, which is acceptable for occasional use.

The attribute holds the bare name, such as APPDATA, and the extension method GetVariableToken wraps it in percent signs. Keeping the signs out of the attribute means they are written in one place and cannot be missed on one member. The method returns the token and does not expand it. That is deliberate: in a product that manages profiles, the machine where a rule is edited is probably not the one where it applies, so expanding here could yield the wrong user's path.

Two examples show the difference. ApplicationData today offers only the value 0 and the Name "Application Data"; with the change, GetVariableToken on it gives "%APPDATA%", while the value and Name remain the same. Cookies offers the value 1 and the Name "Cookies"; it carries no variable, so the method gives null. I choose null over an empty string because an empty string would join silently into a path and produce something that looks rooted but is wrong.

Values outside the declared set need care, since an enum variable can hold any integer. For an undeclared number such as 40, ToString gives "40", no field has that name, and the field lookup returns null. The method checks for this and answers null, the same as for a declared member without a variable. Custom also gives null, because it does not stand for one fixed location, and SpecialFoldersHack gives null because it has no attribute at all. The comment above Custom talks about attributes, so it is the right place to record the first of those points.

Because 0 is what an unassigned field holds, a rule whose Folder was never set will report "%APPDATA%". This follows from the existing numbering, not from the new method, and I leave it alone: the numbers must keep their meaning, and the method has no way to tell a chosen 0 from a default one.

There are some limits a caller should know about when expanding the token. ProgramFiles resolves to the 32-bit directory inside a 32-bit process on 64-bit Windows. LOCALAPPDATA is not defined by default on Windows versions before Vista, so the token would stay literal there. SystemDrive expands to a drive letter and colon without a trailing backslash, so the separator must be added by whoever builds the path. None of these affects the token itself, and correcting for them here would mean guessing about the target machine.

For existing code, the change is additive. No member is renamed, renumbered or moved, so saved numbers keep their meaning and the Folder property compiles as before. The one thing I would still check is how the framework reads EnumDescription: if it asks for that attribute by type, as it probably does, a second attribute on the field makes no difference to it. The file also needs the System namespace for Attribute and AttributeUsage, and the header should mention the new information.

A test should pin the six tokens exactly, including the capitalisation chosen here, and should check that every other declared member gives null by walking all the enum values. That loop matters more than individual cases, because it catches a variable attached to the wrong neighbour, for instance to MyMusic instead of SystemRoot. One more case should cast 40 to the enum and expect null without an exception.

@@ -4,7 +4,12 @@
  * EnumDescription Name; ApplicationData is 0, so it is what an unassigned field of this type
  * holds. Because the numbers are explicit, members can be added at the end without shifting the
  * existing ones.
+ *
+ * Members whose location Windows publishes through a standard environment variable also carry
+ * a FolderVariable with the name of that variable; GetVariableToken gives it in the form used
+ * inside a path.
  */
+using System;
 using BrisaTec.ProfileUnity.Client.Framework.Sys;
 
 namespace BrisaTec.ProfileUnity.Client.Common.Model
@@ -16,6 +21,7 @@
         /// member means.
         /// </summary>
         [EnumDescription(Name = "Application Data", Description = "")]
+        [FolderVariable("APPDATA")]
         ApplicationData = 0,
 
         [EnumDescription(Name = "Cookies", Description = "")]
@@ -49,18 +55,23 @@
         StartupGroup = 10,
 
         [EnumDescription(Name = "User Profile", Description = "")]
+        [FolderVariable("USERPROFILE")]
         UserProfile = 11,
 
         [EnumDescription(Name = "Local Application Data", Description = "")]
+        [FolderVariable("LOCALAPPDATA")]
         LocalApplicationData = 12,
 
         [EnumDescription(Name = "Program Files", Description = "")]
+        [FolderVariable("ProgramFiles")]
         ProgramFiles = 13,
 
         [EnumDescription(Name = "System Drive", Description = "")]
+        [FolderVariable("SystemDrive")]
         SystemDrive = 14,
 
         [EnumDescription(Name = "System Root", Description = "")]
+        [FolderVariable("SystemRoot")]
         SystemRoot = 15,
 
         [EnumDescription(Name = "My Music", Description = "")]
@@ -101,11 +112,55 @@
 
         /// <summary>
         /// Custom is 28 and is the last member with an EnumDescription; SpecialFoldersHack follows
-        /// at 29 with no attribute, so it has no Name string attached.
+        /// at 29 with no attribute, so it has no Name string attached. Custom carries no
+        /// FolderVariable, since it does not stand for one fixed location.
         /// </summary>
         [EnumDescription(Name = "Custom", Description = "")]
         Custom = 28,
         // Members the client code names (settled from its uses).
         SpecialFoldersHack = 29
     }
+
+    /// <summary>
+    /// Names the Windows environment variable that holds the location of a folder type. The name
+    /// is written without percent signs.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FolderVariableAttribute : Attribute
+    {
+        private readonly string name;
+
+        public FolderVariableAttribute(string name)
+        {
+            this.name = name;
+        }
+
+        public string Name
+        {
+            get { return name; }
+        }
+    }
+
+    public static class FilesystemFolderTypeExtensions
+    {
+        /// <summary>
+        /// Gives the environment variable of the folder type as it is written inside a path, for
+        /// example %APPDATA% for ApplicationData. The token is not expanded, because the path may
+        /// be meant for another user or machine. The result is null when the folder type has no
+        /// such variable or the value is not a declared member.
+        /// </summary>
+        public static string GetVariableToken(this FilesystemFolderType folder)
+        {
+            // An undeclared value turns into its number here, which matches no field.
+            var field = typeof(FilesystemFolderType).GetField(folder.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var variable = (FolderVariableAttribute)Attribute.GetCustomAttribute(
+                field, typeof(FolderVariableAttribute));
+            return variable == null ? null : "%" + variable.Name + "%";
+        }
+    }
 }
